The sort-order dialog of the report builder is locked to one fixed size. A wizard report with many view fields or many sort orders has to be edited in that small window: the order list cannot be enlarged and the dialog cannot be maximized. Escape does not close it either. The dialog should be resizable and maximizable, with the sort list growing with the window and the buttons staying in the bottom-right corner. Escape should cancel. The size a user picks should be reused the next time the dialog opens in the same session, so it does not have to be resized every time.

The form sets `FormBorderStyle = FormBorderStyle.FixedDialog` and `MaximizeBox = false`, and it gives every child an absolute `Location` and `Size`. The ribbon is 812 by 50, `orderByPage` sits at (7, 56) with size 798 by 289, and the two buttons sit at y = 351 inside a client area of 812 by 386. None of the controls has an `Anchor`. The sort page therefore always gets exactly 798 by 289 pixels, no matter how many view fields `_report.ViewFields` brings in or how many clauses `SetReportOrderBys` loads. The user cannot make the window bigger.

Simply switching the border style to sizable would only expose the next problem. Without anchors, dragging the window edge would just add empty space to the right and below, and the OK and Cancel buttons would stay stranded at (649, 351) and (730, 351). The change has to be done as a whole. The sort page needs to be anchored on all four sides so it takes up any extra room. The two buttons need to be anchored to the bottom and right so they stay in the corner. The ribbon needs to stretch across the top. I set `ribbonControl1.Dock = DockStyle.Top` explicitly. A ribbon on a `RibbonForm` probably docks to the top already, but making it explicit costs nothing and keeps it from sitting at a fixed 812 width once the form is wider. I keep all the existing locations and sizes. With those anchors the designed layout stays exactly as it is at the designed size.

The designed size should also be the smallest allowed size. The layout was built for it, and below it the buttons would slide over the sort page. I set `MinimumSize = Size` in the constructor after `InitializeComponent`. At that point the form has taken its designed size, including the frame of the new sizable border. Font auto-scaling probably runs when `ResumeLayout` is called at the end of `InitializeComponent`, so reading `Size` afterwards should give the scaled value. I would prefer that to hard-coding a pixel minimum that ignores scaling.

For Escape I set `CancelButton = btnCancel`. WinForms then routes Escape to `btnCancel.PerformClick()`, which runs the existing `btnCancel_Click`: it sets `DialogResult.Cancel` and closes, so the report stays unchanged exactly as it does today. As a side effect, the framework also sets `btnCancel.DialogResult` to Cancel. That only sets the same result the handler already sets. I deliberately do not set `AcceptButton`. The sort page probably contains editors or a grid where Enter is used for editing, and I do not want Enter to commit the whole dialog behind the user's back. OK should stay a deliberate click, and it still goes through `IsValid` first. An active editor inside the page probably handles Escape itself before the form sees it, which is the behaviour users expect from a grid.

If the dialog opens at the designed size every time, the user who needs a bigger one has to drag it open on every visit. So the dialog remembers how it was closed. I keep two static fields: a nullable `Size` for the last normal-state size and a bool for whether it was maximized. They are written in an override of `OnFormClosed`. That override runs for OK, for Cancel, for Escape and for the title-bar close button, because all of them close the form. When the form is maximized, `Size` is the maximized size, which is useless as a restore size, so I read `RestoreBounds.Size` in that case. When the state is normal, I take `Size` directly. The dialog has no minimize box, so the minimized state does not need handling.

I considered saving these values somewhere permanent, so they survive a restart. The file has no settings store it already uses, and adding one would create a new stored setting that other code or saved data might later depend on. Memory for the session covers the common case of opening the dialog repeatedly while building one report, and it adds nothing to disk. Statics are the honest way to express "for this session": every instance of `frmOrderBys` sees the same values. That is right here, because both ways the dialog is opened are modal, one at a time, and all of them edit the same kind of thing.

Restoring happens in the constructor, in a small private method called after `MinimumSize` has been set. If `_lastSize` is null, nothing happens, and the very first opening looks exactly like the dialog today, apart from now being resizable. Otherwise the remembered size is shrunk to fit `SystemInformation.WorkingArea`, so a window sized on a large monitor cannot come back larger than the screen. If it had been maximized, `WindowState` is set to `Maximized`. Setting `Size` below `MinimumSize` is not possible, because WinForms raises it to the minimum. So even a remembered size that ends up smaller than the designed one cannot break the layout.

I restore in the constructor, not in `OnLoad`, because of where the dialog is positioned. `StartPosition` stays `CenterParent`, and for a modal form the centring is probably done while the form loads, using whatever size the form has at that moment. If I set the size before that, the restored dialog is centred at its restored size. If I set it afterwards, it would be centred at the designed size and then grow towards the bottom-right, which looks wrong. For the same reason I do not remember a location at all: centring on the builder each time is what the dialog does today, and it keeps doing that.

`SystemInformation.WorkingArea` describes the primary screen, so on a multi-monitor setup the clamp follows the primary monitor, not the builder's monitor. I accept that. The clamp only matters when a remembered size is larger than that area, and then the only effect is a slightly smaller window than requested. Asking the builder form for its screen would mean relying on what `frmReportBuilder` derives from, and this form should not make assumptions about that.

An example with the numbers in the file: today, opening the dialog always gives a client area of 812 by 386, and the sort page is always 798 by 289. With the new lines, the first opening gives the same 812 by 386 client area and the same 798 by 289 page. If the user drags the window 300 pixels wider and 200 pixels taller, the page becomes 1098 by 489 because it is anchored on all sides. OK moves to (949, 551) and Cancel to (1030, 551), because they keep their distance to the bottom-right corner. The user then presses Escape. `_lastSize` becomes that enlarged outer size and `_lastMaximized` becomes false. The next opening starts at that size, centred on the builder.

A second example covers clamping. Suppose the remembered size is 1400 wide and 900 tall and the dialog is later opened on a primary working area 1280 wide and 720 tall. The restored size is 1280 by 720. If the user had closed the dialog maximized, the next opening is maximized again. When the user then restores it, it returns to the normal size remembered from `RestoreBounds`, not to the maximized size.

Nothing a caller sees changes in a breaking way. The constructor still takes the builder, still casts its `Report` to `WizardReportDefinition` and still loads the clauses into `orderByPage` after `InitializeComponent`. The comment about that ordering stays true. `btnOK_Click` is untouched, so invalid orders still show `LocalizedText.CorrectSortOrders` and keep the dialog open, and valid ones are still written to `_report.OrderByClauses`. The builder's existing `using (var frm = new frmOrderBys(this))` keeps working. The file header comment currently says only that Cancel writes nothing and says nothing about sizing. I extend it to mention Escape and the resizable, remembered size, so it still describes the form.

A test needs to pin down a few things. A freshly constructed dialog that has never been closed has its `MinimumSize` equal to its `Size` and uses `FormBorderStyle.Sizable`. `CancelButton` is `btnCancel`, so cancelling through it leaves `OrderByClauses` untouched. After a dialog has been shown, resized and closed, a new instance starts at the remembered size. The static state is shared across the session, so such a test must not rely on running first. The dialog tests probably construct the form more than once against the same builder, so any size assertion there should compare against `MinimumSize` and not against fixed pixel numbers. A dialog that is constructed and disposed without ever being shown never reaches `OnFormClosed`, so it leaves the remembered values untouched.

@@ -1,7 +1,12 @@
 /*
  * Modal editor for the sort order of the builder's wizard report. The constructor builds a
  * ucOrderByPage from the report's view fields and loads the current order-by clauses into it. OK
- * validates them and writes them back to the report. Cancel writes nothing.
+ * validates them and writes them back to the report. Cancel or Escape writes nothing.
+ *
+ * The dialog can be resized and maximized; the sort page grows with it and the buttons stay in
+ * the bottom-right corner. The designed size is the minimum. The size and maximized state the
+ * dialog is closed with are remembered for the rest of the session and used the next time it
+ * opens, shrunk to the working area of the primary screen when needed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +26,12 @@
     /// </summary>
     public class frmOrderBys : RibbonForm
     {
+        // Normal-state size and maximized state the dialog was last closed with, shared by every
+        // instance for the rest of the session. _lastSize stays null until the dialog has been
+        // closed once, and the dialog then opens at its designed size.
+        private static Size? _lastSize;
+        private static bool _lastMaximized;
+
         private readonly WizardReportDefinition _report;
 
         private IContainer components;
@@ -41,6 +52,12 @@
             InitializeComponent();
             // Loaded after InitializeComponent so the page is already laid out on the form.
             orderByPage.SetReportOrderBys(_report.OrderByClauses);
+            // The designed size is the smallest at which the page and the buttons do not overlap.
+            // Set before restoring so a smaller remembered size is raised to it.
+            MinimumSize = Size;
+            // Restored here, before the dialog is shown, so CenterParent centres it at the
+            // restored size.
+            RestoreLastSize();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,6 +77,36 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Applies the size and maximized state the dialog was last closed with, if any. The size
+        /// is shrunk to fit the working area of the primary screen and never goes below
+        /// MinimumSize.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (_lastSize == null)
+            {
+                return;
+            }
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            Size size = _lastSize.Value;
+            Size = new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Remembered however the dialog is closed (OK, Cancel, Escape or the title bar).
+            // While maximized, Size is the maximized size, so the normal size comes from
+            // RestoreBounds.
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +139,7 @@
             ribbonControl1.ShowToolbarCustomizeItem = false;
             ribbonControl1.Size = new Size(812, 50);
             ribbonControl1.Toolbar.ShowCustomizeItem = false;
+            ribbonControl1.Dock = DockStyle.Top;
             // 
             // orderByPage
             // 
@@ -99,6 +147,7 @@
             orderByPage.Name = "orderByPage";
             orderByPage.Size = new Size(798, 289);
             orderByPage.TabIndex = 1;
+            orderByPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // btnOK
             // 
@@ -106,6 +155,7 @@
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 2;
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Text = LocalizedText.OK;
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
@@ -116,6 +166,7 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 3;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Text = LocalizedText.Cancel;
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -129,8 +180,11 @@
             Controls.Add(btnOK);
             Controls.Add(orderByPage);
             Controls.Add(ribbonControl1);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            // Escape cancels; no AcceptButton, so Enter stays with the editors on the sort page.
+            CancelButton = btnCancel;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Show;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "frmOrderBys";
             Ribbon = ribbonControl1;
